When an item row is malformed, building the item fails with an error that says nothing about the data. A row with too few fields gives a bare index error, and a bad number or true/false value gives a generic format error, so whoever maintains the item data has to hunt for the broken row. Such rows should still be refused, but always with a FormatException. For a short row it should give the field count and the row text; for a bad value, the item, the field and the offending text. Well-formed rows must load exactly as today.

The constructor splits a row on semicolons and reads each field by position. Nothing checks that the array is long enough before the first read, and the typed fields go straight into int.Parse, float.Parse and bool.Parse. That works for good rows, but every kind of bad row ends in an exception that knows nothing about items. The row is refused, which is right; what is missing is any hint as to which row it was and what is wrong with it.

There are three ways to fail today. A short row throws IndexOutOfRangeException at whichever position happens to be read first past the end. A value that is not numeric, or a flag that is not true or false, throws FormatException with only the runtime's general wording. A whole number too large for an int throws OverflowException. So the type of the error depends on the mistake, and none of them carries the item's id or name, although both sit in the same array at positions 1 and 2.

An empty row shows the first case well. Splitting "" gives an array with one empty element, so DBcategory becomes the empty string and the read of position 1 for DBid throws an index error. With a length check ahead of the reads, the same row gives a FormatException reading "Item row has 1 fields, expected at least 23: ''". That tells the person editing the data that they have a blank line, not a wrong id.

The second case is a typo in a number. Take a row with id 4012, name Crew Deck and "12x" at position 7. Today float.Parse rejects "12x" and the message does not mention the item or the size. Under the new lines the message is "Item row 4012 (Crew Deck): field 7 (DBsize) should be a number but is '12x'". The position counts from zero, as the indexes in the constructor do, and the member name is there for anyone who would rather not count.

I considered falling back to defaults, such as a size of 0 or a price of 0, and letting the item load. I don't want that. The cargo panel multiplies DBsize by DBqty for its total, so a silent zero would make an item free to carry, and a zero base price would be just as misleading in sorting by price. Bad data is better stopped at the door than turned into an item that looks valid. The present behaviour is already to refuse, and I keep that.

Another option is a single try/catch around the whole constructor body that rethrows with the row text. It is shorter, but it can't say which field failed, and it would also wrap failures that have nothing to do with the row format. Small parsing helpers that take the array, the position and the member name know exactly what went wrong at the moment it happens, so I go with one each for int, float and bool, plus one place that builds the message.

The helpers use TryParse in the overload with only the text and the result. It follows the same number style and the same current regional settings as the plain Parse calls, so every text accepted today gives the same value. I deliberately don't move to culture-independent parsing here. The rounded DBvalue_4 is written back as text with the current settings, and other code probably parses that text again the same way, so changing one side alone could alter values. That would be a separate decision.

The rounding step for Max Targets and Max Command needs the same treatment, because it parses DBvalue_4 long after the plain fields are read. An empty value there throws the same anonymous format error today. DBvalue_4 is copied from position 15 unchanged, so reading position 15 through the float helper gives the same number: "2.3" still rounds up to 3 and is written back as "3.0". An empty value now reports field 15 by name. When DBvalue_3 is neither of those two bonuses, this parse is not reached, and a non-numeric DBvalue_4 stays acceptable as plain text.

For the length check I only set a minimum. A row with extra fields loads today, and I have no reason to refuse it, so the comparison is strictly less than 23. The check runs right after the split, which means a row that is both short and has a bad id is reported as short. That is the more useful message, since missing separators often shift every later field anyway. It also means the helpers can index the array, and the message can use positions 1 and 2, without guards of their own.

What a caller can notice is the exception type. A short row and an oversized integer now raise FormatException, where they used to raise IndexOutOfRangeException and OverflowException. Code that catches one of those two specifically around this constructor would need a look; I think it is unlikely, but it still has to be checked. The constructor's signature and the public fields keep their names and types. The refinery panel builds new items from the DBrawdata of existing ones, and since such a row has already been accepted once, it is accepted again.

Two comments go stale and need to follow. The one above the category describes bool.Parse throwing on field 12, and the one in the rounding step says float.Parse throws when DBvalue_4 is not numeric. Both should describe the refusal as it will be. The summary at the top should also mention that malformed rows are refused, because that is now a deliberate part of what the constructor promises.

Tests should pin both sides. A complete row must give the same DBid, DBsize, DBbaseprice, DBprefab_id, DBlevel and DBis_stackable as before, including a flag written as "TRUE" and a row with an extra field at the end. An empty row and a row of 22 fields must throw FormatException with the count in the message. One bad value each for an int, a float, the flag and a rounded DBvalue_4 must throw FormatException naming the id, the position and the text, and an id of 99999999999 should do so too.

@@ -3,12 +3,18 @@
  * quantity, price modifier and locker. Fixed fields are parsed by position, then two values are
  * derived: DBspecial comes from the fifth comma-separated part of DBvalue_10, and DBvalue_4 is
  * rounded for some modules. DBprice_current starts at the base price, and the two game-object
- * slots start null for other code to fill.
+ * slots start null for other code to fill. A row with too few fields, or with a number or flag
+ * that does not parse, is refused with a FormatException that says what is wrong with it.
  */
+using System;
 using UnityEngine;
 
 public class DATABASE_ITEM
 {
+    // Fields 0 to 22 are read by position, so a row needs at least this many. Extra fields at the
+    // end are ignored.
+    private const int ITEM_FIELD_COUNT = 23;
+
     public string DBrawdata;
     public string DBcategory;
     public int DBid;
@@ -47,21 +53,28 @@
     {
         string[] t_item_array = raw_item_string.Split(';');
         DBrawdata = raw_item_string;
-        // Unlike most other row types here, index 0 is kept, as the category. bool.Parse on field
-        // 12 accepts only true or false in any letter case, and throws on anything else.
+
+        // Checked before any field is read, so the reads below never run past the end of the row.
+        if (t_item_array.Length < ITEM_FIELD_COUNT)
+        {
+            throw new FormatException("Item row has " + t_item_array.Length + " fields, expected at least " + ITEM_FIELD_COUNT + ": '" + raw_item_string + "'");
+        }
+
+        // Unlike most other row types here, index 0 is kept, as the category. Field 12 accepts
+        // only true or false in any letter case, and anything else is refused like a bad number.
         DBcategory = t_item_array[0];
-        DBid = int.Parse(t_item_array[1]);
+        DBid = ParseIntField(t_item_array, 1, "DBid");
         DBname = t_item_array[2];
         DBtype = t_item_array[3];
         DBclass = t_item_array[4];
         DBsubclass = t_item_array[5];
         DBimage = t_item_array[6];
-        DBsize = float.Parse(t_item_array[7]);
-        DBbaseprice = float.Parse(t_item_array[8]);
-        DBprefab_id = int.Parse(t_item_array[9]);
-        DBlevel = int.Parse(t_item_array[10]);
+        DBsize = ParseFloatField(t_item_array, 7, "DBsize");
+        DBbaseprice = ParseFloatField(t_item_array, 8, "DBbaseprice");
+        DBprefab_id = ParseIntField(t_item_array, 9, "DBprefab_id");
+        DBlevel = ParseIntField(t_item_array, 10, "DBlevel");
         DBmode = t_item_array[11];
-        DBis_stackable = bool.Parse(t_item_array[12]);
+        DBis_stackable = ParseBoolField(t_item_array, 12, "DBis_stackable");
         DBvalue_2 = t_item_array[13];
         DBvalue_3 = t_item_array[14];
         DBvalue_4 = t_item_array[15];
@@ -106,9 +119,9 @@
         {
             if (DBvalue_3 == "Max Targets" || DBvalue_3 == "Max Command")
             {
-                // For example, "2.3" is rounded up to 3 and written back as "3.0". float.Parse
-                // throws if DBvalue_4 is not numeric.
-                DBvalue_4 = Mathf.CeilToInt(float.Parse(DBvalue_4)).ToString("F1");
+                // For example, "2.3" is rounded up to 3 and written back as "3.0". The row is
+                // refused if DBvalue_4 (field 15) is not numeric.
+                DBvalue_4 = Mathf.CeilToInt(ParseFloatField(t_item_array, 15, "DBvalue_4")).ToString("F1");
             }
         }
 
@@ -120,4 +133,42 @@
 
     }
 
+    // These accept the same texts as int.Parse, float.Parse and bool.Parse, but a refused text is
+    // reported together with the item and the field it belongs to.
+    private static int ParseIntField(string[] fields, int index, string field_name)
+    {
+        int value;
+        if (!int.TryParse(fields[index], out value))
+        {
+            throw BadField(fields, index, field_name, "a whole number that fits an int");
+        }
+        return value;
+    }
+
+    private static float ParseFloatField(string[] fields, int index, string field_name)
+    {
+        float value;
+        if (!float.TryParse(fields[index], out value))
+        {
+            throw BadField(fields, index, field_name, "a number");
+        }
+        return value;
+    }
+
+    private static bool ParseBoolField(string[] fields, int index, string field_name)
+    {
+        bool value;
+        if (!bool.TryParse(fields[index], out value))
+        {
+            throw BadField(fields, index, field_name, "true or false");
+        }
+        return value;
+    }
+
+    // The id and name are quoted as raw text, because the id itself may be the bad field.
+    private static FormatException BadField(string[] fields, int index, string field_name, string expected)
+    {
+        return new FormatException("Item row " + fields[1] + " (" + fields[2] + "): field " + index + " (" + field_name + ") should be " + expected + " but is '" + fields[index] + "'");
+    }
+
 }
